Rules XML lists are fragile when they contain stray whitespace. The weight-class `divisions`, `levels` and `classes` attributes, and the category classification order, are split on commas and semicolons. Empty entries are dropped, but an entry made only of spaces is kept. Trimmed, it becomes an empty string that the parser rejects. A hand-edited value such as `classes="59, 66, 74, "` or `divisions="Open; ;Junior"` can therefore make the whole rules file fail to load. The weight-class comment already promises that blanks are dropped. Every list in these classes should skip whitespace-only entries and keep the rest in order.

Each list in these rule classes is parsed the same way. The code splits on `new[] { ',', ';' }` with `StringSplitOptions.RemoveEmptyEntries`, then calls `Trim()` on each piece and passes it to a parser. The lists are divisions, levels, class limits and the classification order, and the parsers are `Division.FromString`, `Utils.ChangeType<CompetitionLevel>`, `Numbers.ParseDecimal` and `Utils.ParseEnum<CategoryClassificationValue>`. `RemoveEmptyEntries` only drops zero-length pieces. A piece made of spaces passes the filter, and trimming turns it into an empty string, which then reaches the parser.

The common cases are a trailing separator followed by a space, like `"59, 66, 74, "`, or a doubled separator with a space between, like `"Open; ;Junior"`. Split today, `"59, 66, 74, "` gives `"59"`, `" 66"`, `" 74"` and `" "`. The last piece trims to `""` and goes to `Numbers.ParseDecimal`. That call very probably throws, so the constructor fails and with it the whole rules definition. `"Open; ;Junior"` gives `" "` in the middle, and `Division.FromString("")` almost certainly fails the same way or returns a meaningless division.

The comment above the divisions loop says blanks are dropped. That is true only for truly empty pieces. The intent is clear, and the code falls short of it in all four lists. The classification order has the same issue: `"BodyWeight, ,Total"` sends an empty name to `ParseEnum`.

The fix belongs in one place. The four loops repeat the same split-and-trim pattern with the same separator set, so patching each with its own `if (t.Length == 0) continue;` would leave four copies that could drift apart. I will add a small internal static helper, `RulesListParser.Split`, next to these classes. It returns a null or empty input as an empty array. Otherwise it splits on comma and semicolon, trims every piece, and keeps only non-empty results in their original order. Each call site then only parses what it receives.

I considered `StringSplitOptions.TrimEntries`. It would let `RemoveEmptyEntries` drop whitespace-only pieces directly, but it does not exist on older framework targets, and this code looks like it targets an older framework. A manual trim-and-filter works everywhere and is just as clear.

Every list keeps its current shape. Divisions and levels are still collected into lists and turned into arrays, so a missing attribute still gives an empty array, never null, as the comment promises. For class limits, the `Strings.IsEmpty` branch that assigned `new decimal[0]` becomes unnecessary. The helper returns an empty array for an empty attribute, and sizing `m_Classes` from the helper's result gives the same zero-length array. The class limits still keep the XML order and are not sorted, so that comment stays. For the classification order I drop the separate `Strings.IsEmpty(order_str)` early return for the same reason: an empty or missing string still yields an empty `m_Order`. The earlier `node == null` branch and the choice between the `order` child and the node's own text stay untouched.

Nothing changes for well-formed input. `"59,66,74"` still gives `[59, 66, 74]`. `" Open , Junior "` still gives `Open` and `Junior`, since trimming already happened. Values that are genuinely invalid, such as `"59,abc"`, still reach the parser and fail as before. I am not softening real errors, only dropping entries that hold no characters once trimmed. `Convert` rebuilds `m_Classes` element by element and shares the other arrays, so it needs no change. `UseBodyWeight` and `UseBodyWeight2` read `m_Order` exactly as before.

One edge case is a list made only of separators and spaces, such as `" , ; "`. Today that throws on the first blank piece. With the helper it gives an empty array, the same result as a missing attribute. That matches what an author would expect from a list with no real entries. I also checked that `Strings.IsEmpty` is probably null-tolerant, since `XmlUtils.GetNodeValue` may return null for a missing `order` child and the present code already passes that result to it. The helper calls it the same way, so null handling does not change.

Tests should cover four things. A `classes` attribute with a trailing `", "` should yield only the numeric limits, in order. A `divisions` or `levels` value with a blank entry between separators should skip it. A classification order like `"BodyWeight, ,Total"` should yield two values with `UseBodyWeight` true. An all-blank list should give empty arrays. A further case should check that a non-numeric class limit still fails, so the fix is shown not to hide real mistakes.

Each call site loses its own split call, and the separator array now lives once, in the helper. The comments at the divisions loop and the order parsing should say that whitespace-only entries are dropped too, so they match what the code does.

@@ -60,41 +60,30 @@
 
             var divisions = new List<Division>();
             var div_str = element.GetAttribute("divisions");
-            // Comma and semicolon both separate entries, and blanks are dropped. A missing
-            // attribute gives an empty array, never null.
-            if (!Strings.IsEmpty(div_str))
-            {
-                foreach (var s in div_str.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var d = Division.FromString(s.Trim());
-                    divisions.Add(d);
-                }
+            // Comma and semicolon both separate entries, and blanks, including entries made only
+            // of whitespace, are dropped. A missing attribute gives an empty array, never null.
+            foreach (var s in RulesListParser.Split(div_str))
+            {
+                var d = Division.FromString(s);
+                divisions.Add(d);
             }
             m_Divisions = divisions.ToArray();
 
             var levels = new List<CompetitionLevel>();
             var lvl_str = element.GetAttribute("levels");
-            if (!Strings.IsEmpty(lvl_str))
-            {
-                foreach (var s in lvl_str.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var l = Utils.ChangeType<CompetitionLevel>(s.Trim());
-                    levels.Add(l);
-                }
+            foreach (var s in RulesListParser.Split(lvl_str))
+            {
+                var l = Utils.ChangeType<CompetitionLevel>(s);
+                levels.Add(l);
             }
             m_Levels = levels.ToArray();
 
-            var cls = element.GetAttribute("classes");
-            if (Strings.IsEmpty(cls))
-                m_Classes = new decimal[0];
-            else
-            {
-                // Class limits keep the order written in XML. They are not sorted here.
-                var strs = cls.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                m_Classes = new decimal[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
-                    m_Classes[i] = Numbers.ParseDecimal(strs[i].Trim());
-            }
+            // Class limits keep the order written in XML. They are not sorted here. A missing
+            // attribute or one holding only blanks gives an empty array.
+            var strs = RulesListParser.Split(element.GetAttribute("classes"));
+            m_Classes = new decimal[strs.Length];
+            for (int i = 0; i < strs.Length; i++)
+                m_Classes[i] = Numbers.ParseDecimal(strs[i]);
         }
 
         internal RulesWeightClassesItem Convert(MeasureUnit targetUnit)
@@ -171,18 +160,13 @@
             // comes from the node's own text.
             var order_str = XmlUtils.GetNodeValue(node, hasElements ? "order" : ".");
 
-            if (Strings.IsEmpty(order_str))
-            {
-                m_Order = new CategoryClassificationValue[0];
-                return;
-            }
-
             // Entries are enum names separated by comma or semicolon. Their order is kept as the
-            // classification order.
-            var strs = order_str.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // classification order. Blank entries are dropped, and an empty string gives an empty
+            // order.
+            var strs = RulesListParser.Split(order_str);
             m_Order = new CategoryClassificationValue[strs.Length];
             for (int i = 0; i < strs.Length; i++)
-                m_Order[i] = Utils.ParseEnum<CategoryClassificationValue>(strs[i].Trim());
+                m_Order[i] = Utils.ParseEnum<CategoryClassificationValue>(strs[i]);
         }
     }
 
@@ -204,4 +188,31 @@
                 m_NearestLowerAsBest = XmlUtils.GetNodeValue<bool>(node, "@nearestLowerAsBest", false);
         }
     }
+
+    /// <summary>
+    /// Splits comma- or semicolon-separated lists found in rules XML.
+    /// </summary>
+    internal static class RulesListParser
+    {
+        private static readonly char[] Separators = new[] { ',', ';' };
+
+        /// <summary>
+        /// Returns the trimmed entries in their written order. Entries that are empty or hold
+        /// only whitespace are dropped. A null or empty input gives an empty array.
+        /// </summary>
+        internal static string[] Split(string value)
+        {
+            if (Strings.IsEmpty(value))
+                return new string[0];
+
+            var res = new List<string>();
+            foreach (var s in value.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var t = s.Trim();
+                if (t.Length > 0)
+                    res.Add(t);
+            }
+            return res.ToArray();
+        }
+    }
 }
